The motor module data source factory for printing says everything about its dependencies twice. Every collaborator named in the class header is copied by hand into a field that does nothing but hold it, so adding, renaming or dropping one means touching several lists that must agree. The configuration request is also built in a separate private step that only wraps a single construction and has one caller. Please simplify the class so that each dependency is declared once and the data source is assembled in one readable place. The factory's results, its constructor and its public method must stay exactly as they are.

The class already uses a primary constructor, so its dependencies are in scope for every instance member by name. In spite of that, the body opens with twelve `private readonly` fields, each initialised from the parameter of the same name and nothing else. No field adds a check, a conversion or a default. The class therefore has two names for every collaborator, `formatHelper` and `_formatHelper` for instance, and the reader has to confirm that the pairs line up before trusting any of them.

The cost shows whenever the set of collaborators changes. A new one needs a parameter, a field and a use, and the compiler only helps with some of the mistakes. Two fields of related types are easy to confuse here: `_getMotorModuleDetails` and `_getConfiguration` are both `IServiceBase` instances, and `_converterDatasourceHelper` and `_configurationHelper` read alike. Nothing is miswired today, but the duplicated list is a place where attention is spent for no return.

The second piece of indirection is `CreateGetConfigurationServiceInputData`. It takes the axis, reads only `axis.Id` from it, and returns one `GetConfigurationInput`. It is called from a single spot, the argument list of `MotorModuleDataSource`. The neighbouring details input is built directly in that same argument list, so two comparable inputs are prepared in two different styles. To see what the data source gets, I have to jump out of the list and back for one of them.

My approach is to remove all twelve fields and let the public method read the constructor parameters directly. The compiler captures a primary constructor parameter in hidden storage when an instance member uses it, so each collaborator still lives as long as the factory does. That matters because the factory is registered with `RegisterSingletonType` as the implementation of `IMotorModuleDataSourceFactory`: one instance presumably serves many calls, and its collaborators must remain reachable after construction.

The other way to remove the duplication is to return to an ordinary constructor with explicit assignments. That keeps the readonly fields but makes the class longer, since each collaborator then appears as a parameter, a field and an assignment. Keeping some fields and not others is worse still: a parameter that both initialises a field and is captured by a method is stored twice, and the compiler warns about it. So it has to be all twelve or none, and all twelve are easy to convert because each one is a plain copy.

There is one real loss. A readonly field cannot be reassigned after construction, while a captured parameter can be. In a class with one public method that never assigns to any collaborator, I accept that, but I do not want it to be silent. The class summary currently says that each parameter is stored in a read-only field below, which becomes false, so I rewrite it to say that the members read the parameters directly and that nothing here may assign to them. It keeps the remark that none of them is checked.

For the configuration request I move the construction into the argument list, at the position where the helper call stands now. I considered a local variable before the `return`, but that would build the request ahead of the article description, the details input and the motor's output frequency. If one of those calls throws, a different set of calls would have happened by then. Building it in place keeps the evaluation order as it is, between `getConfiguration` and `configurationHelper`, at no extra cost.

The helper's summary carries two facts worth keeping: the use case is `ConfigurationUseCase.Other`, and the builder gets a null second argument. Once the helper goes, a short comment above the inline construction carries them. The null stays a bare literal in the same position next to the same types of arguments, so the call binds to the same method as before.

Take an axis id "A1" that the project knows, a non-null device, article text logging switched on and a current culture of de-DE. Under the present lines, `_project.GetAxis("A1")` returns the axis, `_sizerLogging.GetLogger` receives "MotorModuleDataSourceFactory", and the helper calls `GetMotorModuleInputBuilder` with the axis's own id, null and de-DE, then wraps the result with `Other`. Under the new lines the same objects receive the same calls with the same values; only the names through which they are reached differ. With logging switched off, the logger is null in both versions.

For an id the project does not know, `GetAxis` gives null and the method returns null straight away. That check stays untouched, and none of the later collaborators is consulted before or after the change. The same goes for a null device: the axis is still looked up first, and then the method returns null. I see no input for which the inlined construction runs when the helper would not have run.

On compatibility, the parameter names, types and order of the constructor stay as they are, so the singleton registration keeps compiling and resolving the same way. The fields and the helper are private and the class is not partial, so no other source can refer to them by name. Name clashes are the remaining compile risk, and there are none: the method's own names are `device`, `parentAxisId`, `isArticleTextLoggingEnabled`, `axis`, `product` and `logger`, and no constructor parameter shares any of them.

A test should pin down the wiring rather than the shape of the class. With substitutes for the collaborators, it can assert that a known axis leads to one `GetMotorModuleInputBuilder` call with the axis id, null and the formatter's culture, and that the logger is requested only when the flag is on. A second case should check that an unknown axis yields null and leaves the two input factories untouched. Both cases should hold on the present code as well, which makes them a fair guard for this simplification.

@@ -32,8 +32,10 @@
 namespace Desktop.Converter.Infrastructure.PrintingNewGen;
 
 /// <summary>
-/// Each constructor parameter is stored in a read-only field below, and none of them is checked
-/// here.
+/// Builds the motor module data source from the collaborators passed at construction. The members
+/// read the constructor parameters directly, without a second copy in fields. The compiler does
+/// not make these parameters read-only, so nothing in this class may assign to them. None of them
+/// is checked here.
 /// </summary>
 public class MotorModuleDataSourceFactory(IProject project, IFormatHelper formatHelper, ISizerStatusCalculationService statusCalculationService, Siemens.Sizer.Logging.Interfaces.ISizerLogging sizerLogging,
                                           IUnitGlobalization unitGlobalization,
@@ -44,19 +46,6 @@
                                           IConfigurationHelper configurationHelper,
                                           IConfigInputBuilderFactory configInputBuilderFactory  ) : IMotorModuleDataSourceFactory
 {
-    private readonly IProject _project = project;
-    private readonly IFormatHelper _formatHelper = formatHelper;
-    private readonly ISizerStatusCalculationService _statusCalculationService = statusCalculationService;
-    private readonly Siemens.Sizer.Logging.Interfaces.ISizerLogging _sizerLogging = sizerLogging;
-    private readonly IUnitGlobalization _unitGlobalization = unitGlobalization;
-    private readonly IMotorModuleDetailsInputFactoryForPrint _motorModuleDetailsInputFactory = motorModuleDetailsInputFactory;
-    private readonly IServiceBase<GetMotorModuleDetailsInput, GetMotorModuleDetailsResult> _getMotorModuleDetails = getMotorModuleDetails;
-    private readonly IConverterDataSourceHelper _converterDatasourceHelper = converterDatasourceHelper;
-    private readonly IServiceBase<GetConfigurationInput, GetConfigurationResult> _getConfiguration = getConfiguration;
-    private readonly IConfigurationHelper _configurationHelper = configurationHelper;
-    private readonly IConfigInputBuilderFactory _configInputBuilderFactory = configInputBuilderFactory;
-    private readonly IMotorModuleArticleDescriptionFactory _motorModuleArticleDescriptionFactory = motorModuleArticleDescriptionFactory;
-
     /// <summary>
     /// The motor module data source of the device on the axis: its product, details and configuration, the article
     /// description and the output frequency the motor needs. A double motor module holds its articles on the device it
@@ -67,7 +56,7 @@
     {
         // Only the parent axis id selects the axis. The device itself is checked for null and is
         // not read anywhere else in this method.
-        IReadOnlyAxis axis = _project.GetAxis(parentAxisId);
+        IReadOnlyAxis axis = project.GetAxis(parentAxisId);
         if (axis == null || device == null)
         {
             return null;
@@ -79,38 +68,29 @@
         var product = axis.GetProduct(Shared.Common.DomainModel.Commons.Enums.ProductType.MotorModule);
         // Article text logging is opt-in. When the flag is off, the description factory receives a
         // null logger, while the data source still receives the logging service itself.
-        var logger = isArticleTextLoggingEnabled ? _sizerLogging.GetLogger(nameof(MotorModuleDataSourceFactory)) : null;
+        var logger = isArticleTextLoggingEnabled ? sizerLogging.GetLogger(nameof(MotorModuleDataSourceFactory)) : null;
         // The arguments are positional, so their order must match the MotorModuleDataSource
         // constructor. The required output frequency is null when the axis has no motor.
         return new MotorModuleDataSource(
             product,
-            _formatHelper,
-            _statusCalculationService,
-            _sizerLogging,
-            _unitGlobalization,
-            _motorModuleArticleDescriptionFactory.GetArticleDescription4MotorModule(parentAxisId, logger),
+            formatHelper,
+            statusCalculationService,
+            sizerLogging,
+            unitGlobalization,
+            motorModuleArticleDescriptionFactory.GetArticleDescription4MotorModule(parentAxisId, logger),
             axis.IsConverterSelected(),
-            _motorModuleDetailsInputFactory.GetMotorModuleDetailsInput(parentAxisId, _formatHelper.CurrentCulture),
-            _getMotorModuleDetails,
-            _converterDatasourceHelper,
+            motorModuleDetailsInputFactory.GetMotorModuleDetailsInput(parentAxisId, formatHelper.CurrentCulture),
+            getMotorModuleDetails,
+            converterDatasourceHelper,
             axis.GetMotor()?.GetRequiredOutputFrequency(),
-            _getConfiguration,
-            CreateGetConfigurationServiceInputData(axis),
-            _configurationHelper,
+            getConfiguration,
+            // The configuration request has use case Other. Its input builder is created for the
+            // axis id with the formatter's current culture and a null second argument.
+            new GetConfigurationInput(
+                configInputBuilderFactory.GetMotorModuleInputBuilder(axis.Id, null, formatHelper.CurrentCulture),
+                ConfigurationUseCase.Other),
+            configurationHelper,
             product?.GetProductOrderNumber("MotorModule").orderNumber);
     }
 
-    /// <summary>
-    /// Wraps a motor module input builder in a configuration request with use case Other. The
-    /// builder is created for the axis id with the formatter's current culture and a null second
-    /// argument.
-    /// </summary>
-    private GetConfigurationInput CreateGetConfigurationServiceInputData(IReadOnlyAxis axis)
-    {
-        return new GetConfigurationInput(
-            this._configInputBuilderFactory
-                .GetMotorModuleInputBuilder(axis.Id, null, this._formatHelper.CurrentCulture),
-            ConfigurationUseCase.Other);
-    }
-
 }
